The costume detail card keeps its price slots on screen even when the look is already owned. An owned costume still shows what it would cost to buy, and the basic look, which has no price, leaves the slots as the last costume left them. Both sit beside the owned mark and read as contradictory. We want a per-card inspector setting, off by default, that hides the price slots for owned costumes and the basic look. With it on, a costume not yet owned should show only the slots it has prices for. Cards without the setting must behave as today.

The card has two ways of being filled. For a costume, the price step walks `mCostumeData.money_type` and sets up one slot per entry, and it takes no account of whether the costume is owned. For the basic look, the card gets the hero's face, a label, "+0" stats and the owned mark, and nothing is done to `MoneyType` or `Cost`. So the owned mark and a price can appear together in both cases, for two different reasons.

The basic look is the worse of the two. The program drives the same `CostumeItem` through both `SetDefault(mHeroData)` and `SetData(mHeroData, costumeData)`, so a card can go from a costume to the basic look. The slots then still carry the previous costume's icon and amount, which belong to something no longer on the card.

I make this a public bool on the component, `HideCostWhenOwned`, and leave it false. Some layouts may want the price to stay visible on owned costumes, and a card that does not opt in must not change. A public field fits how the card is already wired, since its sprites and labels are public inspector fields too. An extra argument on `SetData` would push a layout decision onto callers, and blanking the label texts would still leave the icons in place. Switching the slot objects off is cleaner, and the owned mark is already handled with `SetActive`.

Hiding creates an obligation to show again. If an owned costume turns the slots off and the next costume is not owned, they must come back, otherwise the shop price disappears for good. I therefore want one helper that sets the state of every slot from a count: slots below the count are active, the rest are not. Passing 0 hides everything, and passing the length of `money_type` shows exactly the slots the costume fills. It goes over `MoneyType` and `Cost` separately, each by its own length, so it does not assume the two arrays are equally long.

Using the count rather than a plain on/off flag matters when a costume has fewer prices than the card has slots. Take a card with two slots and a costume not yet owned whose `money_type` is {1}. Today the loop runs once, for slot 0, and slot 1 keeps whatever it had. With the setting on, the count is 1, so slot 0 is active and slot 1 is hidden. A simple "show all" would bring a stale second price back into view.

Now take an owned costume with `money_type` {1, 2} on the same card. Today the loop runs for both entries and the card ends up with a money icon, a second icon and their slots on display. With the setting on, the count is 0, both slots go inactive and the method returns before the loop. Skipping the loop is safe because a slot only becomes active again when its index is below the next costume's price count, and the loop then refills that same slot. With the setting off, neither the helper nor the early return runs, and the loop behaves as it does now for owned and unowned costumes alike.

The price step needs to know about ownership, so I pass it the `isHaveCostume` value that `BuildUI` already holds instead of asking the manager a second time. That way the mark and the slots cannot disagree. `SetMoneyUI` is private, so its new parameter reaches no caller, and the signatures of `SetData` and `SetDefault` stay as they are. One limit is that turning the setting off at runtime does not bring hidden slots back; it is meant to be chosen in the inspector.

A test should pin down the sequences rather than single calls. With the setting on: owned then unowned shows the slots again, costume then basic look hides them, and a one-price costume on a two-slot card activates only the first. With it off, the active state of every slot should be untouched through the same sequences.

@@ -3,6 +3,8 @@
  * name, five stat labels and price slots from the costume table. When cCostumeManager reports the
  * costume owned, it uses the user's copy instead, adding an enchant suffix and that copy's stats.
  * SetDefault shows the hero's face, a basic-look label and +0 stats.
+ * With HideCostWhenOwned set, the price slots are hidden for owned costumes and the basic look,
+ * and a costume that is not owned shows only the slots it has prices for.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	/// </summary>
 	public UISprite[] MoneyType;
 	public UILabel[] Cost;
+
+	/// <summary>
+	/// Hides the price slots while the card shows a look the player already owns.
+	/// When off, the card never changes which slots are active.
+	/// </summary>
+	public bool HideCostWhenOwned = false;
 
 	DataFormHero mHeroData;
 	DataFormCostume mCostumeData;
@@ -56,6 +64,11 @@
 
 		// The basic look always shows the owned mark.
 		HaveMark.SetActive(true);
+
+		// It has no price either, so the slots would keep the previous costume's icons and amounts.
+		if (HideCostWhenOwned) {
+			ShowMoneySlots(0);
+		}
 	}
 
 	void BuildUI() {
@@ -100,11 +113,33 @@
 
 
 		#region 구매 UI
-		SetMoneyUI();
+		SetMoneyUI(isHaveCostume);
 		#endregion
 	}
 
-	void SetMoneyUI() {
+	/// <summary>
+	/// Activates the first slot_count price slots and deactivates the rest.
+	/// </summary>
+	void ShowMoneySlots(int slot_count) {
+		for (int i = 0; i < MoneyType.Length; ++i) {
+			MoneyType[i].gameObject.SetActive(i < slot_count);
+		}
+		for (int i = 0; i < Cost.Length; ++i) {
+			Cost[i].gameObject.SetActive(i < slot_count);
+		}
+	}
+
+	void SetMoneyUI(bool is_have_costume) {
+		if (HideCostWhenOwned) {
+			// Slots hidden by an earlier look have to come back for a costume that is for sale.
+			ShowMoneySlots(is_have_costume ? 0 : mCostumeData.money_type.Length);
+
+			// Hidden slots are refilled below before they are seen again.
+			if (is_have_costume) {
+				return;
+			}
+		}
+
 		for (int i = 0; i < mCostumeData.money_type.Length; ++i) {
 			switch (mCostumeData.money_type[i]) {
 				case 1: MoneyType[i].spriteName = "cs_lobby_icon_money"; break;
